A student import row holds its contact, visa and COE data only as lists of column/value pairs. Code that needs one value, such as the visa type or an end date, has to search the right list and cast the result itself, each time. I want to ask a row directly for a student, contact, visa or COE value by column name, in the type I expect. Student values must also be told apart by table. A missing or differently typed value should come back as the type's default, and a column present twice should be an error. The existing lists must keep working as they do.

The row is a container today. It exposes four lists, `StudentFields`, `CreateStudentContactFields`, `CreateStudentVisaFields` and `CreateStudentCoeFields`, each made of `ColumnNameAndValue` pairs whose `Value` is a plain `object`. Nothing here answers the question "what is the `TYPE_NO` of this visa?", so whoever asks has to know which list to search, how to compare the name and how to cast the result.

That cost is real in this program. The import code looks up `TYPE_NO` and `TO_DATE` in the visa fields and `FROM_DATE` and `TO_DATE` in the COE fields, each time with `SingleOrDefault` on the column name followed by an `as` cast to a nullable type. The rule for reading a value is therefore written out at every lookup, and a new lookup can easily get it slightly different.

I put the lookup on the row, with one method per list, because the row is what knows which list means what. The alternative of replacing the lists with dictionaries keyed by column name would make lookups short, but callers add pairs to these lists, and a dictionary would also have to decide what to do with a repeated column at the moment it is added. Keeping the lists and adding reads beside them leaves every present use alone. The cast belongs to the pair, since it concerns only `Value`, so `GetValueAs<T>` goes on `ColumnNameAndValue`.

Student values need one more argument. Pairs can be built with a table name, and student fields are built that way, so two tables may contribute the same column name. `GetStudentValue` takes the table as well and narrows the list before matching the column. The other three kinds use the two-argument constructor, which passes null for the table, so asking for a table there would only be noise. I note that consequence on the constructor, because it decides how such a pair can be found.

I leave `T` unconstrained so that text columns can be read as `string` and dates as `DateTime?` through the same method. The price is that `GetVisaValue<int>` returns 0 for a missing column, which looks like a real value. Asking for `int?` returns null instead, and the comment on `GetValueAs` says so. A type test on a boxed `int` succeeds when `T` is `int?`, so nullable requests work without a special case.

Take a row whose visa list holds `TYPE_NO` with the integer 5. At present the list gives back a pair whose `Value` is an `object`, and the caller must find it and cast it. With the new method, `GetVisaValue<int?>("TYPE_NO")` returns 5, and `GetVisaValue<DateTime?>("TO_DATE")` on the same row returns null because no pair has that name. If the value were the double 5.0, the request for `int?` would give null, just as an `as int?` cast does. I do not convert between types here: the import actions carry a value converter for that, and a second conversion would hide a column set up wrongly.

A repeated column is the case most open to argument. Returning the first match would be lenient, but it would pick one of two conflicting values without telling anyone. I keep `SingleOrDefault`, so two `TO_DATE` pairs in one list raise `InvalidOperationException`, the same outcome the hand-written searches give. Names are compared exactly, so `type_no` does not find `TYPE_NO`; that also matches the `Equals` comparison in use.

Tests should pin down a present value, a missing column and a wrongly typed value for at least one list, each read as a nullable type, plus the exception for a repeated column. A student test should put the same column name under two tables and check that each table gets its own value. It is also worth checking that a visa `TO_DATE` and a COE `TO_DATE` on one row do not mix. Moving the existing searches over to these methods can follow separately, since they remain correct as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data types for importing student rows from a spreadsheet. A row keeps a student
  * number plus column/value pairs, split into lists for the student itself and for contact, visa
- * and COE records. Import columns pair a spreadsheet name with a DataColumn and an action naming
- * the target table, column and value converter.
+ * and COE records, and can look up a single value in them by column name. Import columns pair a
+ * spreadsheet name with a DataColumn and an action naming the target table, column and value
+ * converter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Passes null as the table name, so pairs built this way have a null TableName.
+		/// Passes null as the table name, so pairs built this way have a null TableName and can only
+		/// be told apart by column name.
 		/// </summary>
 		public ColumnNameAndValue(string columnName, object value) : this(null, columnName, value)
 		{
@@ -33,6 +35,15 @@
 		public string TableName { get; }
 		public string ColumnName { get; }
 		public object Value { get; }
+
+		/// <summary>
+		/// Gives default(T) when the value is null or of another type; nothing is converted. Ask for
+		/// a nullable type such as int? to tell a missing value from zero.
+		/// </summary>
+		public T GetValueAs<T>()
+		{
+			return (Value is T) ? (T)Value : default(T);
+		}
 	}
 
 	internal class StudentDataImportErrorEventArgs : System.EventArgs
@@ -97,6 +108,37 @@
 		public List<ColumnNameAndValue> CreateStudentContactFields { get; } = new List<ColumnNameAndValue>();
 		public List<ColumnNameAndValue> CreateStudentVisaFields { get; } = new List<ColumnNameAndValue>();
 		public List<ColumnNameAndValue> CreateStudentCoeFields { get; } = new List<ColumnNameAndValue>();
+
+		/// <summary>
+		/// Needs the table as well, because student fields of different tables can share a column name.
+		/// </summary>
+		public T GetStudentValue<T>(string tableName, string columnName)
+		{
+			return FindValue<T>(StudentFields.Where(x => x.TableName == tableName), columnName);
+		}
+
+		public T GetContactValue<T>(string columnName)
+		{
+			return FindValue<T>(CreateStudentContactFields, columnName);
+		}
+
+		public T GetVisaValue<T>(string columnName)
+		{
+			return FindValue<T>(CreateStudentVisaFields, columnName);
+		}
+
+		public T GetCoeValue<T>(string columnName)
+		{
+			return FindValue<T>(CreateStudentCoeFields, columnName);
+		}
+
+		// A missing column gives default(T). A column present twice throws, as neither value is
+		// known to be the right one.
+		private static T FindValue<T>(IEnumerable<ColumnNameAndValue> fields, string columnName)
+		{
+			var field = fields.SingleOrDefault(x => x.ColumnName == columnName);
+			return field == null ? default(T) : field.GetValueAs<T>();
+		}
 	}
 
 }
